The week helpers only know weeks that begin on Monday. Anyone whose week begins on Sunday or Saturday gets the wrong boundaries: on a Sunday, "this week" is the six days already past plus today, not the week just starting. Let a caller say which day the week begins on when asking for the first or last day of a week, or for the previous or next week, and have all four agree on it. A value that is not a real day of the week should be rejected with an out-of-range argument error. Callers that name no day must keep getting Monday weeks exactly as now.

The Monday assumption lives in a single expression. FirstDayOfWeek computes diff as the day of week minus DayOfWeek.Monday, adds 7 when that is negative, and steps back that many days to midnight. LastWeek, NextWeek and LastDayOfWeek contain no weekday arithmetic of their own; each calls FirstDayOfWeek and shifts by whole days. So the arithmetic needs to be generalised in one place, but all four methods need a way to receive the chosen day, otherwise a caller could get a Sunday-based start and a Monday-based end for the same week.

Take Sunday 10 March 2024 at 15:30. Today diff is 0 - 1 = -1, which becomes 6, so FirstDayOfWeek gives Monday 4 March at midnight and LastDayOfWeek gives 10 March at 23:59:59.999. That is right for a Monday week, but for someone whose week begins on Sunday it describes the week that has just ended. With Sunday as the start, diff is 0 - 0 = 0, the first day is 10 March itself at midnight, and the last day is Saturday 16 March at 23:59:59.999.

The neighbouring weeks follow the same pattern. For that same Sunday, LastWeek currently goes back to 3 March and then to its Monday, 26 February, while NextWeek goes forward to 17 March and lands on Monday 11 March. With a Sunday start they give 3 March and 17 March. The seven-day shift is correct whatever day the week begins on, because moving by exactly seven days keeps the weekday and therefore the offset from the week start. Only the final call needs to know the day.

The wrap also matters for starts other than Sunday and Monday. For Wednesday 13 March 2024 with a Saturday start, diff is 3 - 6 = -3, which becomes 4, and the first day is Saturday 9 March. The present Monday rule gives 11 March. For any two valid days the raw difference lies between -6 and 6, so a single addition of 7 is always enough to bring it into 0 to 6. I can keep the existing correction and return line as they stand and only replace the fixed Monday by the requested day.

For the shape of the API I prefer an extra overload on each of the four methods over an optional parameter. An optional parameter would alter the existing signatures, which breaks assemblies compiled against them and any use of the methods as a delegate taking one date. With overloads, the one-argument forms stay and simply forward with Monday. I put that Monday into a private constant, DefaultWeekStart, so the four forwarding methods cannot drift apart.

Reading the start of the week from the current culture is the other obvious route, and I reject it. It would silently alter what existing calls return depending on the machine, and the header comment states Monday as the rule. DateParser, which that comment names as the user of these helpers, probably relies on it. A caller who wants the culture's choice can pass CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which is already a DayOfWeek.

Once the day comes from outside, an invalid enum value becomes possible. C# lets any integer be cast to DayOfWeek, and (DayOfWeek)8 on a Sunday would give -8, then -1 after the correction, so the method would step forward one day and return a plausible but wrong date. I would rather throw ArgumentOutOfRangeException for anything below Sunday or above Saturday. The check belongs in FirstDayOfWeek, since the other three pass through it; Monday always satisfies it, so the one-argument calls never trip it.

There is one boundary at the very bottom of the date range. DateTime.MinValue is a Monday, so the current FirstDayOfWeek returns it unchanged. With a Sunday start the week would begin the day before, which DateTime cannot represent, and AddDays throws. LastWeek already throws there because it subtracts seven days first. I see no sensible value to return instead, so I leave that behaviour to the framework and do not clamp.

LastDayOfWeek keeps its structure: first day, plus six, then EndOfDay. Its comment says the result is Sunday at 23:59:59.999, which only holds for the default, so it has to speak of the sixth day after the start while keeping the useful remark that another EndOfDay does no harm. The comment explaining the wrap needs the same treatment, and the header comment has to say that Monday is the rule only when nothing else is asked for.

Tests should first pin the unchanged behaviour: for each day from Monday 4 to Sunday 10 March 2024, the one-argument methods return the same dates as a call naming DayOfWeek.Monday. Then, for all seven possible starts, the first day should fall on the requested weekday at midnight, be no later than the input and be less than seven days before it. The last day should be six days after that at 23:59:59.999, and the previous and next weeks should sit exactly seven days either side of the first day.

I would also add the Sunday 10 March and Wednesday 13 March cases with literal expected dates, and one check that (DayOfWeek)7 and (DayOfWeek)-1 are refused. The value 7 deserves its own case, since ISO numbering uses it for Sunday and someone could pass it by mistake. Whether DateParser should offer the choice to its users is a separate decision; this only makes it possible.

@@ -1,6 +1,7 @@
 /*
  * Calendar helpers used by DateParser to find day, week, month and year boundaries; weeks start on
- * Monday, and range ends are expressed as the last millisecond of a day through EndOfDay.
+ * Monday unless the caller names another day, and range ends are expressed as the last millisecond
+ * of a day through EndOfDay.
  */
 using System;
 
@@ -8,6 +9,9 @@
 {
     public static class DateTimeExtensions
     {
+        // Week start used by the overloads that do not take one.
+        private const DayOfWeek DefaultWeekStart = DayOfWeek.Monday;
+
         /// <summary>
         /// Unlike NextDay, keeps the time of day.
         /// </summary>
@@ -21,26 +25,58 @@
         }
         public static DateTime LastWeek(this DateTime dateTime)
         {
-            return dateTime.Date.AddDays(-7).FirstDayOfWeek();
+            return dateTime.LastWeek(DefaultWeekStart);
+        }
+        /// <summary>
+        /// First day of the previous week, for weeks that begin on the given day.
+        /// </summary>
+        public static DateTime LastWeek(this DateTime dateTime, DayOfWeek weekStart)
+        {
+            return dateTime.Date.AddDays(-7).FirstDayOfWeek(weekStart);
         }
         public static DateTime NextWeek(this DateTime dateTime)
         {
-            return dateTime.Date.AddDays(7).FirstDayOfWeek();
+            return dateTime.NextWeek(DefaultWeekStart);
+        }
+        /// <summary>
+        /// First day of the following week, for weeks that begin on the given day.
+        /// </summary>
+        public static DateTime NextWeek(this DateTime dateTime, DayOfWeek weekStart)
+        {
+            return dateTime.Date.AddDays(7).FirstDayOfWeek(weekStart);
         }
         public static DateTime FirstDayOfWeek(this DateTime dateTime)
         {
-            // Days since Monday: Sunday gives 0 - 1 = -1, which wraps to 6, so a Sunday belongs to
-            // the week that began six days earlier.
-            int diff = (int)dateTime.DayOfWeek - (int)DayOfWeek.Monday;
+            return dateTime.FirstDayOfWeek(DefaultWeekStart);
+        }
+        /// <summary>
+        /// Midnight of the first day of the week, for weeks that begin on the given day.
+        /// </summary>
+        public static DateTime FirstDayOfWeek(this DateTime dateTime, DayOfWeek weekStart)
+        {
+            // A cast can produce any integer, and the single wrap below only suits real days.
+            if (weekStart < DayOfWeek.Sunday || weekStart > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(weekStart));
+
+            // Days since the week start. With a Monday start, Sunday gives 0 - 1 = -1, which wraps
+            // to 6, so a Sunday belongs to the week that began six days earlier.
+            int diff = (int)dateTime.DayOfWeek - (int)weekStart;
             if (diff < 0)
                 diff += 7;
             return dateTime.AddDays(-1 * diff).Date;
         }
         public static DateTime LastDayOfWeek(this DateTime dateTime)
         {
-            // Already returns Sunday at 23:59:59.999, so a further EndOfDay leaves the value
-            // unchanged.
-            return dateTime.Date.FirstDayOfWeek().AddDays(6).EndOfDay();
+            return dateTime.LastDayOfWeek(DefaultWeekStart);
+        }
+        /// <summary>
+        /// End of the last day of the week, for weeks that begin on the given day.
+        /// </summary>
+        public static DateTime LastDayOfWeek(this DateTime dateTime, DayOfWeek weekStart)
+        {
+            // Already returns the sixth day after the week start (Sunday for a Monday start) at
+            // 23:59:59.999, so a further EndOfDay leaves the value unchanged.
+            return dateTime.Date.FirstDayOfWeek(weekStart).AddDays(6).EndOfDay();
         }
         public static DateTime LastMonth(this DateTime dateTime)
         {
